Entries of a uint array are only written to xml as decimal text, and only decimal text can be read back. For bit masks, addresses and register contents that is hard to check by eye, and an entry typed as 0xFF000000 makes reading fail.

Callers should be able to ask for hexadecimal entries when serializing, written with a 0x prefix and eight digits. Reading should accept decimal and 0x-prefixed entries, even mixed in one array. Serializing without asking for it must keep producing the same decimal text, and existing decimal data must read as before.

Serialize creates one Entry element per value and fills it with Convert.ToString under the invariant culture, so the text is always plain decimal. Deserialize does the mirror step with Convert.ToUInt32 and the same culture. The pair is consistent, but there is exactly one notation, and neither side offers a way to use another.

That is awkward for the data a uint array often carries. I infer that many of these arrays hold masks, addresses or raw register words, since that is what people usually keep in unsigned 32-bit values. Someone who opens the xml and finds 4278190080 has to convert it before seeing that only the top byte is set. Someone who types the value in its natural form, 0xFF000000, gets a failure on reading, because Convert.ToUInt32 with a format provider parses an integer in decimal and throws a FormatException at the x.

The need therefore has two halves, and they belong together. Reading hexadecimal without being able to write it helps only those who edit xml by hand. Writing it without reading it would be worse, because the class would produce entries that it cannot load itself. I want a full round trip in either notation.

On the writing side the notation has to be the caller's choice, not a new default. Saved data already holds decimal entries, and other readers may depend on that text. So the existing Serialize keeps its signature and delegates with false, and an overload takes a bool named hexadecimal. I could put the choice into the array value as a constructor argument or a property instead, but notation is a matter of one particular output and not of the numbers. Two arrays with equal contents should not differ because one of them is meant to be printed in hexadecimal.

On the reading side no option is needed, because the 0x prefix already tells the two notations apart. An attribute on the element naming the base would also work, but it would enlarge the stored structure and be one more thing for a person to forget when typing an entry. With the prefix each entry describes itself, so an array may mix both forms freely. No text that starts with 0x can be read today, so giving it a meaning takes nothing away from data that loads now.

Without the prefix the text stays decimal. It would be tempting to accept FF as hexadecimal because it contains letters, but then 10 would be ambiguous and the meaning of an entry would depend on which digits happen to occur in it. So 10 stays ten, 0x10 is sixteen, and FF alone still throws a FormatException.

Take an array holding 255 and 4278190080. Today Serialize writes the entries 255 and 4278190080, and the one-argument call keeps writing precisely those. With hexadecimal set to true the entries become 0x000000FF and 0xFF000000. I choose the fixed width of eight digits, the X8 format, because every uint fits in it and the entries then line up under each other, which is most of the benefit when comparing masks. Zero comes out as 0x00000000.

For reading, take an entry with the text 0x1F. At present it reaches Convert.ToUInt32 unchanged and throws a FormatException. With the new parsing the prefix is recognised, the remaining digits 1F are parsed as hexadecimal, and the result is 31. An entry with the text 31 has no prefix and still goes through the same Convert.ToUInt32 call with its original text, so it gives 31 as it does now, and anything that call rejects is rejected with the same exception.

A few details of the prefixed form need care. Decimal parsing tolerates surrounding white space, which shows up easily in hand-formatted xml, so I trim before looking for the prefix. The prefix comparison is ordinal and ignores case, so 0X1F works as well and no culture rule can interfere. After the prefix I allow only the hexadecimal specifier and not the wider HexNumber style, since that style would accept white space between the prefix and the digits. A bare 0x then throws a FormatException, and 0x100000000 throws an OverflowException, because it needs more than 32 bits. These are the exception types that the decimal path already raises for malformed and oversized text, so a caller that handles them needs nothing new.

I put both conversions into small private static helpers, FormatEntry and ParseEntry, next to each other. The two loops stay as short as they are, and whoever changes one notation sees its counterpart directly beside it. The prefix and the digit format become constants, so that the writer and the reader cannot drift apart. The comments that speak only of decimal text also have to change, otherwise they would be wrong about the new behaviour.

For callers the change is purely additive. Code that builds a U32ArrayValue from a uint array or reads its Value, as the data object in the framework does, is not touched. Code that calls Serialize with only the element still binds to the same method. The one thing to keep in mind is that an older build cannot load hexadecimal entries, so a caller should ask for them only when the reader is known to understand them; I say so in the documentation of the overload.

Tests should pin down the default first: 255 written through the one-argument call gives the entry 255. Then a round trip with hexadecimal entries for 0, 255 and 4294967295 should return the same three numbers, with the texts 0x00000000, 0x000000FF and 0xFFFFFFFF in between. On the reading side I would cover a mix of 31 and 0x1F in one element, an upper-case prefix, surrounding white space, and the failures for 0x, 0x 1F, FF and 0x100000000. An empty array should give no entries in either notation.

@@ -12,6 +12,15 @@
 	[Serializable]
 	public class U32ArrayValue : ArrayType, IU32ArrayDataType, IPersistenceSerializer
 	{
+		/// <summary>
+		/// Marks the text of an xml entry as hexadecimal
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Eight digits hold every uint, so hexadecimal entries all have the same width
+		/// </summary>
+		private const string HexFormat = "X8";
+
 		private readonly uint[] _value;
 
 		/// <summary>
@@ -78,24 +87,39 @@
 		}
 
 		/// <summary>
-		/// Serializes the value to an xml node
+		/// Serializes the value to an xml node, with decimal entries
 		/// </summary>
 		/// <param name="e">xml element</param>
 		/// <exception cref="XmlException">Serialization error</exception>
 		public void Serialize(XmlElement e)
 		{
+			Serialize(e, false);
+		}
+
+		/// <summary>
+		/// Serializes the value to an xml node, with decimal or hexadecimal entries
+		/// </summary>
+		/// <remarks>
+		/// Versions that only know decimal entries cannot read hexadecimal ones.
+		/// </remarks>
+		/// <param name="e">xml element</param>
+		/// <param name="hexadecimal">true to write entries like 0x000000FF, false to write decimal entries</param>
+		/// <exception cref="XmlException">Serialization error</exception>
+		public void Serialize(XmlElement e, bool hexadecimal)
+		{
 			foreach (uint value in Value)
 			{
 				XmlElement serialized = e.OwnerDocument.CreateElement("Entry");
-                // Values are written in decimal with the invariant culture, so the text does not
+                // Both notations are written with the invariant culture, so the text does not
                 // depend on the machine's locale.
-                serialized.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                serialized.InnerText = FormatEntry(value, hexadecimal);
 				e.AppendChild(serialized);
 			}
 		}
 
 		/// <summary>
-		/// Deserializes the value from an xml node
+		/// Deserializes the value from an xml node. Each entry is either decimal or, with the
+		/// prefix 0x, hexadecimal; both notations may occur in the same array.
 		/// </summary>
 		/// <param name="e">xml element</param>
 		public BrinoLinValue Deserialize(XmlElement e)
@@ -109,8 +133,8 @@
 				{
 					DbC.Fail(this, "Cannot deserialize entry");
 				}
-                // Text that is not a number in 0 to 4294967295 makes Convert.ToUInt32 throw.
-                deserialized[index] = Convert.ToUInt32(arrayConentList[index].InnerText, CultureInfo.InvariantCulture);
+                // Text that is not a number in 0 to 4294967295 (0xFFFFFFFF) makes ParseEntry throw.
+                deserialized[index] = ParseEntry(arrayConentList[index].InnerText);
 			}
 			return new U32ArrayValue(deserialized);
 		}
@@ -131,5 +155,35 @@
             else
                 customHashFields.AddRange(_value);
         }
+
+        /// <summary>
+        /// Creates the text of one xml entry
+        /// </summary>
+        /// <param name="value">value of the entry</param>
+        /// <param name="hexadecimal">true for hexadecimal text with prefix, false for decimal text</param>
+        private static string FormatEntry(uint value, bool hexadecimal)
+        {
+            if (hexadecimal)
+            {
+                return HexPrefix + value.ToString(HexFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of one xml entry
+        /// </summary>
+        /// <param name="text">decimal text, or hexadecimal text with prefix</param>
+        private static uint ParseEntry(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "0x" alone and "0x 1F" both throw.
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
